The trait that upgrades a card at its Dragons Hoard threshold reacts to a player resource update only when the stat equals the threshold exactly. A gain that jumps over the threshold gives nothing on that update. An update that arrives while the stat still sits on the threshold, or falls back onto it, gives the upgrade again. Wanted: on resource updates the upgrade is given once each time the stat climbs from below the threshold to it or beyond, whatever the size of the gain. Drawing the card at or above the threshold keeps upgrading it as now.

The resource update handler reads the tracked stat, reads the threshold from GetParamInt, and goes on only if value > 0 && value == threshold. That equality stands in for "the stat has just arrived at the threshold", and the comment above it says as much. The stand-in holds only when the stat moves up one point at a time and every update reports a change. Neither is guaranteed by anything in the handler.

Take a threshold of 5 and a stat that goes from 3 to 6 in one gain. The update sees 6, the test 6 == 5 is false, and nothing happens. Later updates at 7 or 8 fail the same way. The card can still catch up when it is next drawn, because OnCardDrawn tests value >= threshold, but by the header comment that path touches only the card. The living units it has spawned are upgraded on resource updates alone, so for them the moment is lost until the stat happens to land on 5.

The opposite fault is in the same test. If the stat is 5 and a second update arrives while it is still 5, 5 == 5 is true again and a second upgrade is built. If the stat is 7 and falls to 5, the handler also upgrades, although the player has just gone down. All three cases have one cause: the handler looks at where the stat is and has no idea where it was.

Loosening the test to value >= threshold, as the draw path has it, is the obvious small change and the wrong one. It would catch the jump from 3 to 6, but then every update at 6, 7 or 8 would upgrade again, which turns a rare repeat into a constant one. What I need is the climb itself, and that takes the earlier value as well as the current one.

A flag saying "already upgraded" is the other candidate. It would stop repeats, but I would have to decide when to clear it, and clearing it when the stat falls below the threshold amounts to remembering the stat in a poorer form. Keeping the last value read is simpler. It starts at 0, each read overwrites it, and the climb is previousValue < threshold together with the current value being at or above it.

With threshold 5 the new test behaves as follows. From 3 to 6, the previous value 3 is below 5 and 6 is at or above it, so it fires. On a further update at 6 the previous value is 6, so it does not. Two updates at 5 after a 4 give one upgrade instead of two, and a fall from 7 to 5 gives none. If the stat drops to 3 and returns to 5, it fires again. The equality test fires there too, and I keep that, since it is a new climb.

A threshold of 0 needs care. Today it never fires on a resource update, because value > 0 and value == 0 cannot both hold. In the new test the previous value starts at 0, and 0 < 0 is false, so going from 0 to 1 still does nothing. That is why I compare the previous value with the threshold directly and do not simply negate the at-threshold check: the check rejects zero by design, so its negation would call 0 to 1 a climb. The draw path keeps its own answer, which is to fire for any positive stat when the threshold is 0.

The draw path has to record what it reads as well. Suppose a card first meets the stat at 7 when it is drawn. It gets its upgrade there, and if the trait still remembered 0, the next update at 8 would look like a climb and upgrade it a second time. The equality test does not do that, so it would be a new fault. Recording on draw closes it. Values below the threshold are recorded too, so a draw at a low stat also wipes out a stale high one.

Recording on draw has a price. If the stat changed and the card were drawn before the matching update reached the trait, the update would find the new value already remembered and the spawned units would miss out. Resource updates are probably sent as soon as the stat changes, so this should not arise in play, but the order is worth confirming. I accept it over the alternative, which upgrades the same card twice in a far more ordinary sequence.

The condition for upgrading on draw stays exactly as it is, including the fact that a second draw above the threshold upgrades again. The upgrade is probably temporary and dropped between draws, in which case giving it again is what makes it visible, and suppressing it from the remembered value would take it away. I leave that question alone. One consequence remains: a card that receives an update upgrade after a jump and is then drawn goes through both paths, just as a card whose stat lands exactly on the threshold does now.

The remembered value lives on the trait object, which assumes that each card has its own. If two cards shared one object, the first to handle an update would hide the climb from the second. That has to be checked against how traits are created. So does whether the object outlives a battle, since a high value left over would mask a climb until a lower one is read. In the handler the previous value must be taken before the stat is read, and both happen before any upgrade is applied, so an update arriving while units are still being upgraded sees the new value.

Tests should use threshold 5 and feed sequences of updates, counting upgrades: 3 then 6 gives one, 4 then 5 then 5 gives one, 6 then 7 then 5 gives one in all, and 5 then 3 then 6 gives two. A draw at 7 followed by an update at 8 should give only the draw's upgrade. With threshold 0, an update at 1 should give none while a draw at 1 still gives one. The comments in the header and above both conditions change with the rule, because the present ones describe equality or say nothing of a remembered value.

@@ -1,8 +1,11 @@
 /*
  * Upgrades the card that carries this trait once a tracked card statistic reaches the threshold in
  * ParamInt, and on resource updates it also upgrades the living units that card has spawned. On a
- * player resource update the upgrade fires only when the stat equals the threshold exactly. On
- * draw it fires for any value at or above the threshold, and then only the card itself is touched.
+ * player resource update the upgrade fires when the stat has climbed from below the threshold to
+ * it or past it since this trait last read the stat, so a single climb upgrades once however far
+ * the stat jumps. On draw it fires for any value at or above the threshold, and then only the card
+ * itself is touched. Both paths remember the value they read, and the next resource update is
+ * compared with it.
  * Both paths build a fresh CardUpgradeState from the trait's upgrade param and pass it to
  * ApplyCardUpgrade. Spawned units go through ApplyCardUpgradeToTarget, which also pushes the
  * upgrade onto each unit's spawner card.
@@ -11,6 +14,11 @@
 using System.Collections.Generic;
 
 public sealed class CardTraitScalingAddCardUpgradeAtDragonsHoardThreshold : CardTraitState {
+    // The stat as this trait last read it, on a resource update or on draw. It starts at 0, so the
+    // first update at or above a positive threshold counts as a climb unless a draw has already
+    // recorded a value that high.
+    private int lastSeenStatValue = 0;
+
     public override PropDescriptions CreateEditorInspectorDescriptions() {
         var result = new PropDescriptions {
             { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamInt), new PropDescription("Dragons Hoard Threshold") },
@@ -24,15 +32,15 @@
 
     public override IEnumerator OnTraitUpdatedForPlayerResource(CardState thisCard, CharacterState thisCharacter, ICoreGameManagers coreGameManagers) {
         CardManager cardManager = coreGameManagers.GetCardManager();
-        CardStatistics cardStats = coreGameManagers.GetCardStatistics();
-        CardStatistics.StatValueData statValueData = StatValueData;
-        int value = cardStats.GetStatValue(statValueData);
-        int threshold = GetParamInt();
+        // The previous value has to be taken first, because reading the stat overwrites it.
+        int previousValue = lastSeenStatValue;
+        int value = ReadAndRememberStatValue(coreGameManagers);
         
-        // Equality makes this fire on the update where the stat lands on the threshold: with
-        // threshold 5, an update at 5 upgrades and a later update at 6 does not. A stat of zero or
-        // below never fires, even when the threshold is 0.
-        if (value > 0 && value == threshold) {
+        // This fires on the update where the stat climbs to the threshold or over it: with
+        // threshold 5, going from 3 to 6 upgrades and a later update at 6 or 7 does not. Falling
+        // from 7 to 5 does not upgrade either. Once the stat has been seen below the threshold, the
+        // next climb upgrades again.
+        if (HasClimbedToThreshold(previousValue, value)) {
             // upgrade myself
             CardUpgradeState cardUpgradeState = new CardUpgradeState();
             cardUpgradeState.Setup(GetCardTraitData().GetCardUpgradeDataParam(), false);
@@ -58,15 +66,13 @@
 
     public override void OnCardDrawn(CardState thisCard, ICoreGameManagers coreGameManagers) {
         CardManager cardManager = coreGameManagers.GetCardManager();
-        CardStatistics cardStats = coreGameManagers.GetCardStatistics();
-        CardStatistics.StatValueData statValueData = StatValueData;
-        int value = cardStats.GetStatValue(statValueData);
-        int threshold = GetParamInt();
+        int value = ReadAndRememberStatValue(coreGameManagers);
 
-        // On draw the test is at-or-above, so a card drawn after the stat has already passed the
-        // threshold still gets the upgrade, e.g. threshold 5 with stat 7. Spawned units are not
-        // touched on this path.
-        if (value > 0 && value >= threshold) {
+        // On draw only the current value matters, so a card drawn after the stat has already passed
+        // the threshold still gets the upgrade, e.g. threshold 5 with stat 7. The value was
+        // remembered above, so a following resource update at 8 does not upgrade the card a second
+        // time. Spawned units are not touched on this path.
+        if (IsAtThreshold(value)) {
             // upgrade myself
             CardUpgradeState cardUpgradeState = new CardUpgradeState();
             cardUpgradeState.Setup(GetCardTraitData().GetCardUpgradeDataParam(), false);
@@ -86,6 +92,28 @@
         int hpIncrease = cardUpgradeData.GetBonusHP();
         
         return string.Format(LocalizationExtensions.Localize("CardTraitScalingAddCardUpgradeAtDragonsHoard_CardText"), attackIncrease, hpIncrease, GetParamInt());
+    }
+
+    private int ReadAndRememberStatValue(ICoreGameManagers coreGameManagers) {
+        CardStatistics cardStats = coreGameManagers.GetCardStatistics();
+        CardStatistics.StatValueData statValueData = StatValueData;
+        int value = cardStats.GetStatValue(statValueData);
+
+        // Values below the threshold are remembered too. Without them a drop from 6 to 3 would go
+        // unnoticed, and the climb back to 5 would not count as one.
+        lastSeenStatValue = value;
+        return value;
+    }
+
+    private bool IsAtThreshold(int value) {
+        // A stat of zero or below never counts, even when the threshold is 0.
+        return value > 0 && value >= GetParamInt();
+    }
+
+    private bool HasClimbedToThreshold(int previousValue, int value) {
+        // The previous value is compared with the threshold itself, not through IsAtThreshold. With
+        // a threshold of 0, going from 0 to 1 is then no climb, because 0 was not below it.
+        return previousValue < GetParamInt() && IsAtThreshold(value);
     }
 
     private IEnumerator ApplyCardUpgradeToTarget(CharacterState target, CardUpgradeState cardUpgradeState, CardManager cardManager) {
